CollectProductKeys, IndexProducts and ExportProducts each repeat the same steps for picking the products out of the related objects, and ExportProducts also keeps a side list of mechanical fasteners. The rule for which parts count as products should be stated once, so the three cannot drift apart. Signatures, results and ordering must stay exactly as they are, with fasteners still exported last.

Three methods here answer the same question before doing their own work: which of the related objects are products? CollectProductKeys and IndexProducts both take RelatedObjects, cast each entry with "as IfcProduct", test for null and then make a single call. ExportProducts does the same cast and test, written as a continue, and then casts again to separate the IfcMechanicalFastener entries into arrVariants. Nothing is wrong in the output. The awkwardness is that one selection rule is spelled out three times in two styles, so the line that differs between the methods is buried in the lines that do not.

I want the rule in one private method, GetRelatedProducts, which returns the products as a typed list. Linq's OfType fits exactly: it yields the entries that are of the type, in source order, and drops null entries as well as other kinds, which is what the cast and null test do now. It needs System.Linq in scope, and nothing else. I considered a helper that takes an action and runs it per product, but ExportProducts passes iTotalSegments by ref, and a lambda cannot capture a ref parameter. A plain list serves all three callers.

For ExportProducts the list also makes arrVariants unnecessary. The first loop skips any IfcMechanicalFastener, and the second loop walks the same list filtered to that type. The two passes stay separate on purpose, because the summary promises that fastener guids come last, and because fasteners go through CollectGuids while other products go through BakeIntoDocument. I call ToList in the helper so that both passes read one fixed set: RelatedObjects is read once per export, as it is today, and not again for the second pass.

Take related objects that resolve to a product P1, a null, a fastener F and a product P2. Today ExportProducts bakes P1, skips the null, puts F in arrVariants, bakes P2, and then collects F. With the helper the list is P1, F, P2; the first loop bakes P1 and P2, the second collects F, so the guids come out in the same order and iTotalSegments passes through the calls in the same sequence. For CollectProductKeys the same input calls CollectGlobalIds on P1, F and P2, before and after. If no entry is a product, all loops run zero times and ExportProducts returns an empty list, as now.

IfcObjectDefinition calls CollectProductKeys and IndexProducts with a single collection argument, so their signatures stay put, and the helper is private so it adds nothing for others to depend on. A test should pin down the mixed case above: the fastener placed between two products still comes out last, the null entry causes no failure, and two fasteners keep their relative order. It should also check that CollectProductKeys and IndexProducts still include fasteners, since only the export treats them specially.

@@ -187,21 +187,20 @@
 		/// Only IfcProduct children add their global ids; other kinds are skipped.
 		/// </summary>
 		internal void CollectProductKeys(HashSet<string> hsGlobalIds){
-			List<IfcObjectDefinition> arrRelObjs = RelatedObjects;
-			foreach(IfcObjectDefinition iod in arrRelObjs){
-				IfcProduct ip = iod as IfcProduct;
-				if(ip != null){ ip.CollectGlobalIds(hsGlobalIds); }
-			}
+			foreach(IfcProduct ip in GetRelatedProducts()){ ip.CollectGlobalIds(hsGlobalIds); }
 		}
 		/// <summary>
 		/// Fills the dictionary from IfcProduct children only.
 		/// </summary>
 		internal void IndexProducts(Dictionary<string, IfcProduct> diGlobalIds){
-			List<IfcObjectDefinition> arrRelObjs = RelatedObjects;
-			foreach(IfcObjectDefinition iod in arrRelObjs){
-				IfcProduct ip = iod as IfcProduct;
-				if(ip != null){ ip.CollectProducts(diGlobalIds); }
-			}
+			foreach(IfcProduct ip in GetRelatedProducts()){ ip.CollectProducts(diGlobalIds); }
+		}
+		/// <summary>
+		/// The related objects that are products, in id order; null entries and other kinds are
+		/// left out.
+		/// </summary>
+		private List<IfcProduct> GetRelatedProducts(){
+			return RelatedObjects.OfType<IfcProduct>().ToList();
 		}
 		/// <summary>
 		/// Adds each resolvable child's SelectObjects count to the base count; ids that do not
@@ -259,16 +258,13 @@
         /// </summary>
         internal List<Guid> ExportProducts(double offset, Rhino.DocObjects.Layer layer, bool bOpenings, ref int iTotalSegments){
 			List<Guid> gl = new List<Guid>();
-			List<IfcObjectDefinition> arrDecomposed = RelatedObjects;
-            List<IfcMechanicalFastener> arrVariants = new List<IfcMechanicalFastener>();
-            foreach (IfcObjectDefinition iod in arrDecomposed){
-                IfcProduct ip = iod as IfcProduct;
-                if (ip == null) { continue; }
-                IfcMechanicalFastener pv = ip as IfcMechanicalFastener;
-                if (pv != null) { arrVariants.Add(pv); continue; }
+            List<IfcProduct> arrProducts = GetRelatedProducts();
+            foreach (IfcProduct ip in arrProducts){
+                // Fasteners wait for the second pass below.
+                if (ip is IfcMechanicalFastener) { continue; }
                 gl.AddRange(ip.BakeIntoDocument(offset, layer, bOpenings, ref iTotalSegments));
             }
-            foreach (IfcMechanicalFastener pv in arrVariants)
+            foreach (IfcMechanicalFastener pv in arrProducts.OfType<IfcMechanicalFastener>())
             {
                 gl.AddRange(pv.CollectGuids(offset, layer, bOpenings, ref iTotalSegments));
             }
